The work list details page has no way to refresh the list of elements. The only way to see fresh data is to leave the page and come back. Loads also pile up. Every appearance starts a new load without cancelling the one already running. A slower, older load can therefore overwrite newer rows, and the loader can hide while a load is still running.

Users should be able to pull the element list down to reload the page. Only the newest load, whether from an appearance or a pull, may update the header, the rows and the indicators. Confirming a delete should stop any load still in flight.

Today every call to `OnAppearing` runs `LoadWorkList()`. That subscribes to `_workListManager.LoadWorkList(_workListId)` and adds the subscription to `disposables`. When the header entity arrives on the main thread, `PrepareUI` fills the header and starts a second, separate subscription for the elements. That one is also added to `disposables`. Nothing ever cancels an earlier load. If the page appears twice in a short time, say after a quick push and pop of another page, two header loads and two element loads run side by side. Whichever finishes last wins `listViewItems.ItemsSource`, and that is not necessarily the newest. The `Finally` of the first element load to finish hides `loader` while the other is still working.

The page also has no refresh gesture of its own. The list view already shows the rows, and pull-to-refresh is the natural way to reload them. But a refresh only makes sense once loads replace each other instead of stacking. Otherwise every pull would just add one more racing pipeline. So the feature and the cancellation are one piece of work: a single load path that appearances and pulls both go through, where starting a load ends the previous one.

The two-stage structure makes cancellation awkward. The element subscription is created inside `PrepareUI`, so the header subscription has no handle on it. Cancelling the outer load would leave the inner one running. I am folding everything into one pipeline. The header load is observed on the main thread, and a `Do` fills the header through a method that now does only that, renamed `PrepareHeader`. Each entity is then mapped to its elements load, subscribed on the task pool, and flattened with `Switch`. The rows are built in a `Select`, and the result comes back to the main thread before `Finally` and `Subscribe`. One subscription now covers the whole load, and disposing it stops every stage. `Switch` rather than `SelectMany` also means that if the header source ever emits again, the elements load of the older entity is dropped. The manager probably emits once per call, but the choice costs nothing.

To keep exactly one load alive, the page holds the current subscription in `_currentLoad`. A small `CancelCurrentLoad` removes it from `disposables`. `CompositeDisposable.Remove` disposes the item it removes. I also call `Dispose` directly, because the base page may have cleared the composite in the meantime. Disposing an Rx subscription twice is harmless. The new subscription is still added to `disposables`, so the inherited teardown keeps working as before.

The `Finally` needs care. It runs on completion and on error, but also on disposal, and disposal now happens every time a newer load starts. If it hid the indicators unconditionally, cancelling an appearance load from a pull would set `listViewItems.IsRefreshing` to false right after the user pulled. The spinner would vanish while the new load is still running. So each load captures a generation number, and its `Finally` only touches `loader` and `IsRefreshing` if that number is still current. `CancelCurrentLoad` bumps `_loadGeneration` before it disposes. That ordering matters. If it bumped after, the cancelled load's `Finally` would still see a matching number during disposal. All of this runs on the main thread: appearances, the `Refreshing` event and the delete click are UI callbacks, and the completing `Finally` sits after an `ObserveOn` to the main scheduler. So the counter needs no locking.

For the gesture itself, the constructor sets `listViewItems.IsPullToRefreshEnabled = true` and attaches a `Refreshing` handler. I attach it in the constructor next to the delete handler, for the same reason the existing comment gives: attaching it once avoids handlers stacking up across appearances. `OnAppearing` calls `LoadWorkList(false)` and the handler calls `LoadWorkList(true)`. The flag decides the loader. An appearance shows `loader`. A pull already shows the list's own spinner, so it sets `loader.IsVisible` to false. That also clears a loader left behind by an appearance load the pull has just cancelled. I considered a `RefreshCommand` instead of the event. The page wires the toolbar with plain events, though, so the event matches the file.

Row building moves from two `Select` stages with a shared list and two `ToList` calls into one `Select` over the emitted element collection. The list of rows is created inside the lambda, so each load owns its own list, and a cancelled load can never write into rows that another load has bound. The old comment that said the list is built on the main thread stops being true. The rows are now built on whatever thread the elements load emits on, probably the task pool. That is fine because they are plain display objects until they are assigned to `ItemsSource` on the main thread. The two passes stay as they are. The first adds a row for each element whose `IdParent` is null. The second walks the same collection in the same order and appends each child's label to the first row whose `IdElementWorkList` equals its `IdParent`, with " - " only between labels. The old `listeItemsDisplay.Count != 0` guard is redundant with the loop bound, so it goes. The collection is enumerated twice. It is probably the list the manager builds, so that costs nothing.

Here is an example with the values from the existing comment. The elements are P (no parent), A (parent P) and B (parent P). Today this gives one row for P with value text "A - B", and so does the new code. Now consider an appearance load that is slow and a pull shortly after it. Today both pipelines run, and whichever finishes last binds its rows. The first `Finally` hides the loader early. With the new lines, the pull bumps the generation and disposes the appearance load, which then never reaches `Subscribe`. Its `Finally` sees a stale generation and leaves the spinner alone. Only the pull's rows are bound, and its `Finally` clears both indicators.

There are behaviour changes a user would notice, and I accept them. The loader now shows from the start of an appearance load, not only once the header has arrived. It is hidden again if the header load fails, because the single `Finally` covers that path too. Previously a failed header load never showed the loader at all. On error, `ItemsSource` is untouched, so a failed refresh keeps the rows already on screen. The alert and the crash tracking are the same as before. Each new load replaces the header text and the rows only when its data arrives, so there is no blank flash between loads.

Delete gets a small related change. After the user confirms, I cancel any load in flight. That load would otherwise either fill a page that is about to be popped, or report an error alert for a list that has just been deleted. Because the cancellation bumps the generation, the cancelled load's `Finally` will not hide the indicators. So the delete path hides `loader` and ends `IsRefreshing` itself. The delete pipeline, its alert text and the pop on success stay as they are.

The caller that pushes `new DetailsWorkListPage(workList.Id)` is unaffected. The constructor signature is the same, and everything renamed is private.

A test should pin down a few things. Two loads started back to back bind only the second one's rows, and the loader stays visible until the second completes. A pull during an appearance load leaves `IsRefreshing` true until the pull completes. A failing header load hides the loader and shows the alert. The P/A/B example still yields "A - B", and an orphan child whose parent has no row still adds nothing. Confirming a delete while a load is pending produces no load alert.

@@ -25,6 +25,15 @@
         /// Set once in the constructor and used by both the load and the delete calls.
         /// </summary>
         private readonly string _workListId;
+        /// <summary>
+        /// The one load in flight, from an appearance or a pull-to-refresh. Starting a new load
+        /// disposes it first.
+        /// </summary>
+        private IDisposable _currentLoad;
+        /// <summary>
+        /// Bumped before each cancellation so a cancelled load's Finally leaves the indicators alone.
+        /// </summary>
+        private int _loadGeneration;
 
         public DetailsWorkListPage(string workListId)
         {
@@ -34,14 +43,18 @@
             // The handler is attached once here, not in OnAppearing, so repeated appearances don't
             // stack handlers.
             tiDelete.Clicked += OnToolbarDeleteClicked;
+            // Pull-to-refresh goes through the same load as an appearance and replaces any load in
+            // flight.
+            listViewItems.IsPullToRefreshEnabled = true;
+            listViewItems.Refreshing += OnListViewItemsRefreshing;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Runs on every appearance, so the page shows fresh data each time it comes back into
-            // view.
-            LoadWorkList();
+            // view. A load still running from an earlier appearance is cancelled.
+            LoadWorkList(false);
         }
 
         private async void OnToolbarDeleteClicked(object sender, EventArgs e)
@@ -52,6 +65,12 @@
 
             if (confirmDelete)
             {
+                // A load still in flight would only fill a page that is about to close, or report an
+                // error for a list that no longer exists.
+                CancelCurrentLoad();
+                loader.IsVisible = false;
+                listViewItems.IsRefreshing = false;
+
                 _workListManager
                     .DeleteWorkList(_workListId)
                     .SubscribeOn(RxApp.TaskpoolScheduler)
@@ -66,62 +85,72 @@
             }
         }
 
-        private void LoadWorkList()
-        {
-            _workListManager
+        private void OnListViewItemsRefreshing(object sender, EventArgs e)
+        {
+            LoadWorkList(true);
+        }
+
+        private void CancelCurrentLoad()
+        {
+            // Bumping the generation first keeps the cancelled load's Finally from touching the
+            // indicators that the next load owns.
+            _loadGeneration++;
+            if (_currentLoad != null)
+            {
+                // Remove also disposes the subscription; the extra Dispose covers a subscription that
+                // is no longer in the composite. Disposing twice is harmless.
+                disposables.Remove(_currentLoad);
+                _currentLoad.Dispose();
+                _currentLoad = null;
+            }
+        }
+
+        private void LoadWorkList(bool fromPullToRefresh)
+        {
+            CancelCurrentLoad();
+            var generation = _loadGeneration;
+
+            // Pull-to-refresh already shows the list's own indicator, so the loader is only for
+            // appearances.
+            loader.IsVisible = !fromPullToRefresh;
+
+            _currentLoad = _workListManager
                 .LoadWorkList(_workListId)
                 .SubscribeOn(RxApp.TaskpoolScheduler)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(workListEntity => { PrepareUI(workListEntity); },
-                    throwable =>
-                    {
-                        DependencyService.Get<ICrashlyticsHelper>().TrackException(throwable);
-                        DisplayAlert(AppInfo.Name, throwable.Message, "Ok");
-                    })
-                .DisposeWith(disposables);
-        }
-
-        private void PrepareUI(WorkListEntity workListEntity)
-        {
-            Title = workListEntity.Name;
-            authorName.Text = workListEntity.Author;
-            createdDate.Text = $"Créée le {workListEntity.CreatedDate}";
-            description.Text = workListEntity.Description;
-
-            // The loader stays visible until the Finally below runs.
-            loader.IsVisible = true;
-
-            // This list is shared by both Select stages. Both run after ObserveOn, so it is built
-            // on the main thread.
-            var listeItemsDisplay = new List<ElementWorkListDisplay>();
-
-            _workListManager
-                .LoadAllElementsWorkList(workListEntity.Id)
-                .SelectMany(elementsWorkList => elementsWorkList)
-                .SubscribeOn(RxApp.TaskpoolScheduler)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(element =>
+                .Do(workListEntity => PrepareHeader(workListEntity))
+                .Select(workListEntity => _workListManager
+                    .LoadAllElementsWorkList(workListEntity.Id)
+                    .SubscribeOn(RxApp.TaskpoolScheduler))
+                // Only the elements of the latest header are kept.
+                .Switch()
+                .Select(elementsWorkList =>
                 {
+                    // The rows are private to this load, so a cancelled or overlapping load can never
+                    // add to them. They are plain display objects, built off the main thread.
+                    var listeItemsDisplay = new List<ElementWorkListDisplay>();
+
                     // First pass: only elements without a parent get a row, each starting with
                     // empty value text.
-                    if (element.IdParent == null)
-                    {
-                        var displayElement = new ElementWorkListDisplay(element.Label, false,
-                            element.Id, false, "");
-                        listeItemsDisplay.Add(displayElement);
+                    foreach (var element in elementsWorkList)
+                    {
+                        if (element.IdParent == null)
+                        {
+                            listeItemsDisplay.Add(new ElementWorkListDisplay(element.Label, false,
+                                element.Id, false, ""));
+                        }
                     }
 
-                    return element;
-                })
-                .ToList()
-                .SelectMany(elementsWorkList => elementsWorkList)
-                .Select(element =>
-                {
-                    // The earlier ToList waits for every element, so all parent rows exist before
-                    // any child is attached. A child whose parent has no row adds nothing. For
-                    // example, parent P with children A then B gives P's row the text "A - B".
-                    if (element.IdParent != null && listeItemsDisplay.Count != 0)
-                    {
+                    // Second pass: all parent rows exist before any child is attached. A child whose
+                    // parent has no row adds nothing. For example, parent P with children A then B
+                    // gives P's row the text "A - B".
+                    foreach (var element in elementsWorkList)
+                    {
+                        if (element.IdParent == null)
+                        {
+                            continue;
+                        }
+
                         for (var i = 0; i < listeItemsDisplay.Count; i++)
                         {
                             if (listeItemsDisplay[i].IdElementWorkList == element.IdParent)
@@ -140,25 +169,34 @@
                         }
                     }
 
-                    return element;
+                    return listeItemsDisplay;
                 })
-                .ToList()
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .Finally(() =>
                 {
-                    // Runs after either completion or error, so the loader is always hidden.
-                    loader.IsVisible = false;
+                    // Runs after completion, error or cancellation. Only the current load hides the
+                    // indicators, so a cancelled one cannot end a newer load's spinner.
+                    if (generation == _loadGeneration)
+                    {
+                        loader.IsVisible = false;
+                        listViewItems.IsRefreshing = false;
+                    }
                 })
-                .Subscribe(elementsWorkList =>
-                {
-                    // The built rows are bound here, and the emitted element list itself is not
-                    // used.
-                    listViewItems.ItemsSource = listeItemsDisplay;
-                }, throwable =>
-                {
-                    DependencyService.Get<ICrashlyticsHelper>().TrackException(throwable);
-                    DisplayAlert(AppInfo.Name, throwable.Message, "Ok");
-                })
-                .DisposeWith(disposables);
+                .Subscribe(listeItemsDisplay => { listViewItems.ItemsSource = listeItemsDisplay; },
+                    throwable =>
+                    {
+                        DependencyService.Get<ICrashlyticsHelper>().TrackException(throwable);
+                        DisplayAlert(AppInfo.Name, throwable.Message, "Ok");
+                    });
+            _currentLoad.DisposeWith(disposables);
+        }
+
+        private void PrepareHeader(WorkListEntity workListEntity)
+        {
+            Title = workListEntity.Name;
+            authorName.Text = workListEntity.Author;
+            createdDate.Text = $"Créée le {workListEntity.CreatedDate}";
+            description.Text = workListEntity.Description;
         }
     }
 }
